Stepping the WD1770 head outward while it is already at track 0 sends it to track 255. A real drive simply stays at track 0, so software that steps out once too often should find the head still there, not at a track no disk has.

The step-out commands take their target as the current track minus one, cast to a byte. At track 0 that is -1, which the cast turns into 255. The plain step commands share the flaw when the stored direction is outward, and the comment there even records it. The status set at the start of such a command carries the track-0 bit because track is 0, so the controller reports the head at the stop while aiming at the far end of the byte range. Once the timer runs out that target probably becomes the current track, and later sector reads would then work from it.

I want the outward target worked out in one small method that returns 0 when track is 0 and track minus one otherwise, used by both the step-out commands and the outward branch of the plain step. Repeating the check in each case would work, but the two could drift apart. Correcting the value when the command finishes is worse: by then 255 could equally be a legitimate seek target, and the command byte would have to be checked again to tell the two apart.

With track at 0, a step out sets seekTrack to 255 today and to 0 afterwards. With track at 5 it gives 4 both before and after. A plain step following a step out behaves the same way, because stepIn is false by then. A step out at track 0 still sets that direction and still reports busy, so only the target differs. The inward branch of the plain step keeps its byte cast, so 255 still wraps to 0 there; that is a separate question from the track-0 stop, and I leave it alone.

A test should restore the head, issue a step out, let the delay elapse, and expect the track register to read 0 and the track-0 status bit to be set. A second case should repeat this with a plain step after the step out, and a third should step out from a higher track and land exactly one lower.

@@ -177,9 +177,9 @@
                             case STEP:
                             case STEP_UPDATE:
                                 status = (byte)(STATUS_MOTOR_ON | STATUS_RECORDTYPE_SPINUP | STATUS_CMD_BUSY | (track == 0 ? STATUS_LOST_DATA_TRACK0 : 0));
-                                // Moves one track in the stored direction; the byte cast wraps, so
-                                // stepping out from track 0 targets 255.
-                                seekTrack = (byte)(stepIn ? track + 1 : track - 1);
+                                // Moves one track in the stored direction; stepping out from
+                                // track 0 stays there.
+                                seekTrack = stepIn ? (byte)(track + 1) : StepOutTarget();
                                 break;
                             case STEP_IN:
                             case STEP_IN_UPDATE:
@@ -192,7 +192,7 @@
                             case STEP_OUT:
                             case STEP_OUT_UPDATE:
                                 status = (byte)(STATUS_MOTOR_ON | STATUS_RECORDTYPE_SPINUP | STATUS_CMD_BUSY | (track == 0 ? STATUS_LOST_DATA_TRACK0 : 0));
-                                seekTrack = (byte)(track - 1);
+                                seekTrack = StepOutTarget();
                                 stepIn = false;
                                 break;
                             case READ_SECTOR:
@@ -231,6 +231,19 @@
                     data = memory.ReadByte(location);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Track one step out from the current one. The head stops at track 0, so a step out from
+        /// there gives 0 again instead of wrapping to 255.
+        /// </summary>
+        byte StepOutTarget()
+        {
+            if (track == 0)
+            {
+                return 0;
+            }
+            return (byte)(track - 1);
         }
 
         public bool IsLoading()
